Fetching a member's team trade or cover requests always reads every page the server has before anything comes back. A screen that only wants the first few dozen requests has to wait for the whole history. Nor can it carry on later, because the merged result still carries the first page's ContId. Let callers of both fetches optionally say how many requests are enough. Paging should then stop at the end of the page that reaches that number, and the result's ContId should be the one to continue from. Callers that give no number must get exactly what they get today.

Both methods page the same way. They make one call with the caller's contID, keep that response as the object to return, and repeat the call with the latest ContId for as long as the last page had Items. Nothing but an empty page ends the loop normally, so the cost of a call depends on how much the server holds and not on how much the caller wants. A non-empty first page already means a second request, even if that first page was plenty.

Simply leaving the loop sooner would not be enough. The returned object is the first response, and while Items and Scheds are merged into it, its ContId is left alone. The local contID moves forward with every page, but it is lost on return. Anyone who tried to continue from the returned ContId would start at the second page again and receive requests they already hold. So a useful limit needs two things together: an earlier stop, and a ContId that matches what was actually gathered.

I express the limit as a number of requests, through an optional nullable parameter named stopAfterItems on both methods. A page count would be simpler to enforce, but page size appears to be the server's choice, so a caller could not tell what three pages would give. I check the limit only between pages and never trim Items. The token describes a position after a whole page, so cutting a page short would lose the trimmed requests for a caller who continues from it. The price is that the result may hold somewhat more than was asked for, and the comment on the method says so.

Suppose the trade pages hold 20, 20, 5 and 0 requests and carry the tokens A, B, C and D. Today the method makes four requests and returns 45 Items with ContId A. With stopAfterItems at 30, the first page gives 20, which is below 30, so a second is fetched. That makes 40, the loop stops after two requests, and ContId is B. Calling again with B and the same limit reads the page of 5 and then the empty one, and returns 5 Items with ContId D. With no limit given, the outcome is still four requests, 45 Items and ContId A.

The caller also needs to know when there is nothing left. I do not want to rest that on the token, because I have no basis for saying what the server puts in ContId on an empty page. The count already answers it. With a limit set, the loop ends either because the total has reached the limit or because a page was empty, so a total below the limit can only mean the end. If the total lands exactly on the limit, the caller may make one further call and get an empty result, which is harmless.

I set ContId only when a limit was passed. Updating it always would arguably be more sensible, but it would change a value that present callers receive, and some code may already read it. ScheduleRequestsActivity on Android awaits this class, for example, and it should go on receiving the same data without being touched. An optional last parameter keeps ordinary calls to either method compiling as they are.

The decision to fetch another page goes into one small private helper used by both loops, so trades and covers cannot drift apart on the comparison. It takes plain counts because the two response types are different classes. A limit of zero or less is not rejected: any total satisfies it, so the caller gets just the first page, which seems a reasonable reading.

One consequence deserves a comment. Schedules are reduced to one per TimeClockScheduleID within a single result. A caller who joins two partial results can therefore meet the same schedule in both and has to drop the repeat. The comments that say the loop ends only on an empty page also have to be reworded, since that now holds only without a limit.

Tests should use the page sizes above for both trades and covers. They should pin the number of requests, the Items count and the ContId for no limit, for a limit of 30, and for a limit of exactly 40, which must also stop after the second page. A continued call should return only the remaining 5. I also have to check that ContId can be assigned on both response classes; it probably can, since Items and Scheds are assigned in the same way.

@@ -1,8 +1,9 @@
 /*
  * Gathers a member's team trade and cover requests by paging through continuation-token responses
  * and merging them into the first page. Each method repeats the call with the newest ContId until
- * a page comes back with no Items. It concatenates Items and Scheds into that first response
- * object, then keeps one schedule per TimeClockScheduleID. Any exception, including one from a
+ * a page comes back with no Items or, if the caller set stopAfterItems, until that many Items are
+ * gathered. It concatenates Items and Scheds into that first response object, then keeps one
+ * schedule per TimeClockScheduleID. Any exception, including one from a
  * null Items list, is logged and turns the result into null.
  */
 using System;
@@ -17,17 +18,24 @@
 {
     public static class ScheduleTeamRequestsTask
     {
-        public static async Task<ContinuerListOfTimeClockScheduleTradeRequest> GetTeamRequestTrades(int employeeId, string contID)
+        /// <summary>
+        /// Gathers trade requests from contID onwards. Without stopAfterItems every page is read.
+        /// With it, paging stops after the page that brings Items to that number or above, and the
+        /// result's ContId is the one to continue from. Pages are never cut, so there can be more
+        /// Items than asked for; fewer means that nothing is left to fetch.
+        /// Scheds are unique within one result only, not across continued calls.
+        /// </summary>
+        public static async Task<ContinuerListOfTimeClockScheduleTradeRequest> GetTeamRequestTrades(int employeeId, string contID, int? stopAfterItems = null)
         {
             try
             {
                 var retval = await new ApiProxy().ScheduleTeamRequests_GetTradeAsync(employeeId, contID).ConfigureAwait(false);
                 contID = retval.ContId;
                 var maintrade = retval;
-                // The loop ends only on an empty page, so a non-empty first page costs at least
-                // two requests. The caller's contID is used only for the first call; later calls
-                // use the ContId of the latest response.
-                while (retval.Items.Count > 0)
+                // Without stopAfterItems the loop ends only on an empty page, so a non-empty first
+                // page then costs at least two requests. The caller's contID is used only for the
+                // first call; later calls use the ContId of the latest response.
+                while (ShouldFetchNextPage(retval.Items.Count, maintrade.Items.Count, stopAfterItems))
                 {
                     retval = await new ApiProxy().ScheduleTeamRequests_GetTradeAsync(employeeId, contID).ConfigureAwait(false);
                     contID = retval.ContId;
@@ -37,6 +45,11 @@
                 // Keeps the first schedule seen per ID, in page order: pages with schedules 5,7
                 // and then 7,9 give 5,7,9.
                 maintrade.Scheds = maintrade.Scheds.GroupBy(x => x.TimeClockScheduleID).Select(i => i.FirstOrDefault()).ToList();
+                // maintrade is the first page, so its own ContId would lead back to the second one.
+                if (stopAfterItems.HasValue)
+                {
+                    maintrade.ContId = contID;
+                }
                 maintrade.ToJson();
                 return maintrade;
             }
@@ -46,18 +59,27 @@
                 return null;
             }
         }
+        // An empty page is always the end. Otherwise paging goes on until the limit, if any, is met.
+        private static bool ShouldFetchNextPage(int lastPageItems, int itemsSoFar, int? stopAfterItems)
+        {
+            if (lastPageItems == 0)
+            {
+                return false;
+            }
+            return !stopAfterItems.HasValue || itemsSoFar < stopAfterItems.Value;
+        }
         /// <summary>
-        /// Uses the same paging, merging and de-duplication as GetTeamRequestTrades, against the
-        /// covers endpoint.
+        /// Uses the same paging, stopAfterItems limit, merging and de-duplication as
+        /// GetTeamRequestTrades, against the covers endpoint.
         /// </summary>
-        public static async Task<ContinuerListOfTimeClockScheduleCoverRequest> GetTeamRequestCovers(int employeeId, string contID)
+        public static async Task<ContinuerListOfTimeClockScheduleCoverRequest> GetTeamRequestCovers(int employeeId, string contID, int? stopAfterItems = null)
         {
             try
             {
                 var retval = await new ApiProxy().ScheduleTeamRequests_GetAsync(employeeId, contID).ConfigureAwait(false);
                 contID = retval.ContId;
                 var mainCover = retval;
-                while (retval.Items.Count > 0)
+                while (ShouldFetchNextPage(retval.Items.Count, mainCover.Items.Count, stopAfterItems))
                 {
                     retval = await new ApiProxy().ScheduleTeamRequests_GetAsync(employeeId, contID).ConfigureAwait(false);
                     contID = retval.ContId;
@@ -65,6 +87,11 @@
                     mainCover.Scheds = mainCover.Scheds.Concat(retval.Scheds).ToList();
                 }
                 mainCover.Scheds = mainCover.Scheds.GroupBy(x => x.TimeClockScheduleID).Select(i => i.FirstOrDefault()).ToList();
+                // As for trades: the first page's own ContId would lead back to the second page.
+                if (stopAfterItems.HasValue)
+                {
+                    mainCover.ContId = contID;
+                }
                 return mainCover;
             }
             catch (Exception ex)
